The global protection settings only store thresholds. Each caller that wants to know whether a reading breaks one of them has to pull the nullable values out and compare them by hand. The temperature window and the initial-voltage window each have two ends, and the contact test has a voltage-drop limit. That makes it easy to get the direction of a comparison wrong, or to treat an unset limit as zero. I would like the protection object to answer these questions itself. It should say whether a reading is inside the temperature window, whether it is inside the initial-voltage window, and whether a contact test drop exceeds the allowed drop. Unset limits must not count as violations.

Today the class is only a bag of nullable thresholds marked with DataMember. UpperLimitTemperature and DownLimitTemperature together form a temperature window. InitialVolUp and InitialVolDown form a window for the starting voltage. ContactTestDeltVolt is the allowed absolute voltage drop in the contact test. None of these carries any behaviour. Every consumer has to decide on its own how to treat a null, whether the bounds are inclusive, and which way round the comparisons go. Because all of them are double?, a careless caller that uses GetValueOrDefault turns an unset upper limit into 0, and then every positive reading looks like an over-temperature.

I want the knowledge of how these thresholds are meant to be read to live next to the thresholds themselves. I will add three plain instance methods. IsTemperatureInRange takes a temperature and checks it against both temperature limits. IsInitialVoltageInRange does the same for the initial voltage limits. IsContactVoltageDropExceeded takes the voltage before and after the contact test and compares the absolute difference with ContactTestDeltVolt. Each method goes directly after the last property it depends on, so a reader sees the rule beside the data. The drop check needs Math.Abs, so the file gains a using for System.

I choose methods rather than new properties on purpose. The class is a data contract and is also loaded straight from the GlobalProtect table. Rows are inserted with explicit columns such as ChargeVoltage, VolWaveProNum and ContactTestDeltVolt and read back through SelectAllGlobalProtects, probably by an ORM that maps columns onto properties. A new property could be picked up as a column or as a serialized member and change the stored or wire format. Methods are ignored by DataContractSerializer and by column mapping, so the contract and the table stay exactly as they are. For the same reason I do not add a stored "enabled" flag for each limit. A null limit already means "not configured", and the methods treat it that way.

The semantics need to be explicit. A null bound is skipped, so with only UpperLimitTemperature set the window is open at the bottom. With neither bound set, every reading is in range. Both bounds are inclusive: a reading equal to the upper limit is still in range, and only a value strictly greater fails. I think this fits the naming. The values are limits, and reaching a limit is not exceeding it. The drop check is the mirror image. It returns false when ContactTestDeltVolt is null, and true only when the absolute drop is strictly greater than the limit. Taking the absolute value means a rise is judged the same as a fall, which matches the field being described as an absolute drop.

Some examples. Suppose UpperLimitTemperature is 45 and DownLimitTemperature is 0. Today a caller gets only the two numbers. With the new method, 50 returns false, 45 returns true and -1 returns false. Now suppose DownLimitTemperature is null and the upper limit stays at 45. Then -20 returns true, instead of being compared against an implicit zero. For the contact test, take ContactTestDeltVolt as 0.05, which is the value the existing settings test stores. A reading of 3.70 before and 3.62 after gives a drop of 0.08, so IsContactVoltageDropExceeded returns true. A reading of 3.70 and 3.69 returns false.

There is one edge case I deliberately leave alone: inverted limits, where the down limit is above the up limit. With inclusive checks, such a configuration rejects every reading. That is arguably the safe outcome for a protection setting, and detecting bad configuration is a separate concern from evaluating readings. Floating-point subtraction also means a drop that is nominally equal to the limit can land a hair either side of it. I accept that rather than introducing an epsilon the rest of the code does not use. NaN inputs fail every comparison, so they count as in range and as not exceeding the drop limit. I note that here rather than adding special handling.

Nothing else has to change. The existing properties, their attributes and their order stay as they are, so the settings test still inserts and reads back ChargeVoltage 4.25, VolWaveProNum 3 and ContactTestDeltVolt 0.05 unchanged. Callers that do their own comparisons keep working, and they can move to the new methods at their own pace.

Tests should pin down the inclusive bounds, for example a reading exactly at 45 being in range. They should cover each bound being null on its own and both being null. They should check that the drop check is symmetric, so that before and after swapped give the same answer. They should also check that a null ContactTestDeltVolt never reports an exceeded drop. A round trip through the database, like the existing settings test, would confirm that the new methods do not disturb loading.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RentaRen.BLL.Entities
@@ -104,6 +105,19 @@
         [DataMember]
         public double? DownLimitTemperature { get; set; }
         /// <summary>
+        /// 判断温度是否处于温度上下限之间（含边界），未设置的限值不参与判断
+        /// </summary>
+        /// <param name="temperature">温度</param>
+        /// <returns>在范围内返回 true</returns>
+        public bool IsTemperatureInRange(double temperature)
+        {
+            if (UpperLimitTemperature.HasValue && temperature > UpperLimitTemperature.Value)
+                return false;
+            if (DownLimitTemperature.HasValue && temperature < DownLimitTemperature.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// 功率接触耐阻
         /// </summary>
         [DataMember]
@@ -164,6 +178,19 @@
         [DataMember]
         public double? InitialVolDown { get; set; }
         /// <summary>
+        /// 判断初始电压是否处于初始电压上下限之间（含边界），未设置的限值不参与判断
+        /// </summary>
+        /// <param name="voltage">初始电压</param>
+        /// <returns>在范围内返回 true</returns>
+        public bool IsInitialVoltageInRange(double voltage)
+        {
+            if (InitialVolUp.HasValue && voltage > InitialVolUp.Value)
+                return false;
+            if (InitialVolDown.HasValue && voltage < InitialVolDown.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// 功率接触保护时间
         /// </summary>
         [DataMember]
@@ -178,5 +205,17 @@
         /// </summary>
         [DataMember]
         public double? ContactTestDeltVolt { get; set; }
+        /// <summary>
+        /// 判断功率接触测试前后的电压变化是否超过绝对压降，未设置绝对压降时始终返回 false
+        /// </summary>
+        /// <param name="voltageBefore">测试前电压</param>
+        /// <param name="voltageAfter">测试后电压</param>
+        /// <returns>超过绝对压降返回 true</returns>
+        public bool IsContactVoltageDropExceeded(double voltageBefore, double voltageAfter)
+        {
+            if (!ContactTestDeltVolt.HasValue)
+                return false;
+            return Math.Abs(voltageBefore - voltageAfter) > ContactTestDeltVolt.Value;
+        }
     }
 }
